A tile's icon can be changed after the tile has been created, in both figure and style, but its caption and background box cannot. Both are fixed at construction, so a host that wants a different caption or a highlighted tile has to build a new view. Let the host set the caption and the box colour from code, markup or a binding, as it already can for the icon. Taking the custom value away should bring back the tile's own text or the theme background. Tiles where neither is set must look exactly as they do now.

The view treats its visible parts unequally. The glyph has bindable properties: Paint is registered with a changed callback, and the figure callback writes the new value into glyphView.Figure. The caption and the box have nothing similar. The constructor writes tile.Text into lblText.Text and AppTheme.Background into boxTile.BackgroundColor, and that is the only route the view offers for either.

For a host this means a tile can swap its icon in place but not its wording. Setting the view's inherited BackgroundColor is no substitute, because the constructor colours boxTile, a separate element inside the view. The host would have to reach into the view's children or throw the view away and construct another one.

The natural shape is two more bindable properties beside Figure and Paint, which I call Caption and TileColor. Bindable properties fit better than plain setters because they work from styles, markup and bindings, and the class already exposes its glyph settings that way. I name the colour TileColor so that nobody confuses it with the inherited BackgroundColor, which covers the whole view and not just the box.

The question that needs thought is what an unset property means. A pure forwarder, copying the new value to the inner control, would be shortest. But then clearing Caption would put null in the label, and the host would have to remember the tile's text in order to restore it. I prefer to treat both properties as overrides: null for Caption means the tile's own text, and Color.Default for TileColor means the theme background. Both are also the registered defaults, so ClearValue and an explicit reset lead to the same place.

I also considered having the constructor assign tile.Text to the new property and letting the callback do the rest. That has a trap: the callback runs only when the value changes. A tile whose Text is null would match the default, the callback would stay silent, and the label would keep whatever the markup gives it, whereas today it is explicitly set to null. Paint shows a related oddity: its default is TileIcon even on a brand tile, so the property does not describe what such a tile starts with. With override semantics an unset Caption honestly reads as null, meaning no override.

So each part gets one small method that computes the effective value and writes it: ApplyCaption uses Caption ?? _tile.Text, and ApplyTileColor picks AppTheme.Background when TileColor.IsDefault is true and TileColor otherwise. The constructor calls both directly, and the changed callbacks call the same methods. The fallback rule then lives in one place, and the first paint does not depend on a change notification.

The caption fallback needs the tile after construction, so the view has to hold on to it. BindingContext already carries the tile, but it is publicly settable, and a host may replace it. Reading the fallback from there would mean a cast that can fail, or a caption that comes from some other object. A readonly _tile field avoids that. It has to be assigned before ApplyCaption runs, because that method dereferences it whenever Caption is null.

Take a tile whose Text is "Settings". Today the label shows "Settings" and no property of the view changes that. Afterwards it still starts as "Settings", because Caption is null. Setting Caption to "Options" shows "Options", and setting it back to null shows "Settings" again. An empty string counts as a real override and blanks the label, since the fallback tests for null only. That seems right: a host that wants an icon without words can ask for it.

The colour works the same way. With TileColor unset the box gets AppTheme.Background, as now. Color.Red turns the box red, and Color.Default returns it to whatever AppTheme.Background yields at that moment, which may differ from the value at construction if the theme can change in between. Color.Transparent is not the default colour, so it counts as an override and makes the box see-through.

One limit stays on purpose. The view does not watch the tile, so a new tile.Text alone does not reach the label; the tile is read again only when Caption changes back to null. I do not know that tile items raise change notifications, and subscribing to them would bring lifetime questions this request does not need. A host that wants live text can bind Caption, and since the tile is the binding context, a path of Text would resolve against it and follow it if the item does notify.

Existing callers are unaffected. The tile list creates its views with an item and a shading box, and that constructor signature stays as it is. Neither new property is set there, so the label and the box receive the same two values as before, in the same order. The comments do need care: the constructor's summary and the remark above the binding context both say the caption is set or copied once, which stops being the whole truth, and the header should mention the two overrides next to Figure and Paint.

Tests should pin down the defaults first: a fresh view shows the tile's text and the theme background while Caption is null and TileColor is Color.Default. Then an override for each, the return to the fallback, and the empty caption. Two further cases are worth having: replacing BindingContext and then clearing Caption must still bring back the original tile's text, and a tile with null Text must construct without error and leave the label's text null.

@@ -2,7 +2,9 @@
  * Shows one tile as a tappable view with a caption, a background box and a glyph icon taken from
  * the tile item. A tap runs a three-part animated commander. That commander combines the tile's
  * own commander with a fade flash and the shading-box button animations. The Figure and Paint
- * bindable properties forward each new value straight to the inner glyph view.
+ * bindable properties forward each new value straight to the inner glyph view. The Caption and
+ * TileColor bindable properties replace the tile's text and the theme background while they are
+ * set.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,17 @@
         /// </summary>
         public static readonly BindableProperty PaintProperty = BindableProperty.Create(nameof(Paint), typeof(AwesomeStyles), typeof(TileView), AwesomeStyles.TileIcon, BindingMode.OneWay, null, OnPaintPropertyChanged);
 
+        /// <summary>
+        /// Null by default, which shows the tile's own text. Any other value, including an empty
+        /// string, replaces that text until the property goes back to null.
+        /// </summary>
+        public static readonly BindableProperty CaptionProperty = BindableProperty.Create(nameof(Caption), typeof(string), typeof(TileView), null, BindingMode.OneWay, null, OnCaptionPropertyChanged);
+        /// <summary>
+        /// Color.Default by default, which paints the box in the theme background. Any other colour
+        /// replaces it until the property goes back to Color.Default.
+        /// </summary>
+        public static readonly BindableProperty TileColorProperty = BindableProperty.Create(nameof(TileColor), typeof(Color), typeof(TileView), Color.Default, BindingMode.OneWay, null, OnTileColorPropertyChanged);
+
         public GlyphFigure Figure
         {
             get => (GlyphFigure) GetValue(FigureProperty);
@@ -48,15 +61,38 @@
         }
 
         /// <summary>
+        /// Overrides the tile's text. Null means no override.
+        /// </summary>
+        public string Caption
+        {
+            get => (string) GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
+        }
+
+        /// <summary>
+        /// Overrides the colour of the background box. Color.Default means no override.
+        /// </summary>
+        public Color TileColor
+        {
+            get => (Color) GetValue(TileColorProperty);
+            set => SetValue(TileColorProperty, value);
+        }
+
+        /// <summary>
         /// Built once in the constructor and run on every tap.
         /// </summary>
         private readonly IAnimatedCommander _commander;
         private readonly IAppEnabling _appEnabling;
+        /// <summary>
+        /// Kept apart from BindingContext, which a host may replace, so that clearing Caption always
+        /// brings back the text of the tile this view was built for.
+        /// </summary>
+        private readonly ITileItem _tile;
 
         /// <summary>
-        /// The caption and icon are set once from the tile, so later changes to the tile's Text do
-        /// not update the label. The icon style is Brand for brand tiles and TileIcon for all
-        /// others.
+        /// The icon is set once from the tile. The caption is read from the tile here and again
+        /// when Caption is cleared, so a later change to the tile's Text does not update the label
+        /// by itself. The icon style is Brand for brand tiles and TileIcon for all others.
         /// </summary>
         public TileView(ITileItem tile, IShadingBox shadingBox)
         {
@@ -64,11 +100,13 @@
 
             _appEnabling = IOC.Resolve<IAppEnabling>();
             
-            // The tile becomes the binding context, but the caption, colour and glyph below are
-            // copied once rather than bound.
+            // The tile becomes the binding context, but nothing below is bound to it. Caption and
+            // TileColor are still unset here, so the tile's text and the theme background are
+            // shown. The glyph is copied once.
+            _tile = tile;
             BindingContext = tile;
-            lblText.Text = tile.Text;
-            boxTile.BackgroundColor = AppTheme.Background;
+            ApplyCaption();
+            ApplyTileColor();
             glyphView.Figure = tile.Glyph;
             // For example, a tile whose Category is Brand gets the Brand style, and every other
             // category gets TileIcon.
@@ -94,6 +132,32 @@
             ((TileView) bindable).glyphView.Figure = (GlyphFigure) newValue;
         }
 
+        private static void OnCaptionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TileView) bindable).ApplyCaption();
+        }
+
+        private static void OnTileColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TileView) bindable).ApplyTileColor();
+        }
+
+        /// <summary>
+        /// Only null falls back to the tile's text. An empty Caption blanks the label.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            lblText.Text = Caption ?? _tile.Text;
+        }
+
+        /// <summary>
+        /// The theme background is read at each call, so a cleared TileColor gets its current value.
+        /// </summary>
+        private void ApplyTileColor()
+        {
+            boxTile.BackgroundColor = TileColor.IsDefault ? AppTheme.Background : TileColor;
+        }
+
         private async Task ClickAnimationAsync()
         {
             // App input is switched off for the whole flash. The box fades to 0.5 opacity in 125
